Expanding a long-term order into execution slots repeats work for every calendar day in the window. The frequency row's rule, weekday flag and span never change during the walk, yet they are read and parsed again on each day. The next perform time is also worked out daily, although only the last one counts. Checking a slot against the stop spans builds a throwaway list and resolves its comparisons at run time. With many orders and a distant end time this adds up. Make the walk cheaper, with the same slots, counts, amounts and next perform time as today.

The walk moves next forward until it passes runEndTime, and each pass stands for one calendar day. Inside that pass the code splits ruleStr on the comma and again on the pipe, and takes Invalid from the frequency row. None of these depends on the day. The only thing in that opening block that really changes is next itself, and with it strNextDate.

The flag is worse than the splits, because arrInvalid is dynamic and goes through Convert.ToBoolean wherever it is needed. For an ordinary rule that happens twice per slot, once when ymd is chosen and once before the weekday test. It happens again when specific_date is picked, and once more when the day step is decided and the row has no Span. Every one of those is a call bound at run time, and all of them give the same answer for the whole order.

Span follows the same pattern. It is fetched from the row on each pass, turned into a string up to twice for the emptiness test, and then converted to a number if it has content. In weekday mode without a Span, the day list in arrTime[0] is also split on the ampersand again each day. I want all of this settled once per order, just ahead of the loop: the three arrays, a plain bool for weekday mode, and the fixed step with a bool saying whether the row supplies one.

The next perform time is the other clear waste. Each pass formats next, joins it to specific_date, parses the result and assigns NextPerformTimeAfterRun, and the following pass overwrites it. Doing this after the loop gives the same final value, because next then already holds the day the walk stopped at. This relies on the loop running at least once, since otherwise the property would be assigned where today it is left alone. An order whose start already lies past runEndTime is probably skipped before the walk, and that has to be confirmed.

The immediate rule needs a little care, because its specific_date is strNextDate, the day text of the pass that has just run, and not a clock time. I therefore declare strNextDate outside the loop and still assign it in every pass, so the calculation after the loop sees the last one. The order of the choice also stays: immediate first, then weekday mode with arrTime[1], then arrRule[0]. Testing weekday mode first would index arrTime[1] on a rule of "#", which has only one part.

For a concrete case, take the rule "08:00,16:00", Invalid false, an empty Span, next on 1 March and runEndTime on 3 March at 23:00. The present lines make three passes. They split the rule six times, convert Invalid six times per pass and so eighteen times in all, and set NextPerformTimeAfterRun to 08:00 on 2, 3 and then 4 March. The new lines make the same three passes with three splits and one conversion up front, and set the property once, to 08:00 on 4 March. With a Span of 2 the days visited are 1 and 3 March both before and after, and the final value is 08:00 on 5 March.

The stop check deserves attention because it is the innermost loop. FindAll allocates a list that is only asked whether it has any entries, and it visits every span even after a hit. Its comparisons go through exeItem.runDate, so each one is bound dynamically. Copying the slot time into a DateTime and using Exists stops at the first match and binds statically. The bounds stay as they are: a slot equal to BeginDate is dropped and one equal to EndDate is kept. For a span from 08:00 to 16:00, the 08:00 slot is skipped and the 16:00 slot survives, as today.

I considered replacing the dynamic slot object altogether. That would touch most of the filters for a smaller gain, since those comparisons run once per slot and not once per span, so exeItem stays. I also considered tabulating the weekday step for all seven days, but the search covers at most seven days and a table would only make it harder to follow.

Bad data still fails, with one small shift in timing. A Span that is not a number now throws before the first slot is built instead of at the end of the first pass, so if the weekday rule is malformed as well, the Span error surfaces first. An exception partway through a walk also no longer leaves an interim NextPerformTimeAfterRun behind. Neither affects a walk that finishes.

The method is called when execution data is loaded, from the multi-order view model and from the stop-advice view model, which passes an empty operation log, so its signature has to stay as it is. Tests should pin the slot dates, ExecuteCount and NextPerformTimeAfterRun for a plain multi-time rule, a rule with Span, a weekday rule that wraps to the next week, and "#". They should also cover slots exactly on both edges of a stop span, and an order whose pre-stop time ends the walk early, because there next is pushed ahead before the final calculation.

@@ -115,18 +115,25 @@
                     // Computed once for the whole range. A slot is skipped when BeginDate <=
                     // runDate < EndDate, so the resume moment itself can run.
                     List<YzSupendDate> stopDates = CalculateStopSpan(optLogDatas, yzItem, next, runEndTime);
+                    // The frequency row does not change during the walk, so it is parsed once here.
+                    // arrRule holds the comma-separated clock times. arrTime is used only when
+                    // isWeekMode is true; its part 0 lists the allowed weekdays joined by '&',
+                    // split into days, and its part 1 holds the one clock time.
+                    string[] arrRule = ruleStr.Split(new char[] { ',' });
+                    string[] arrTime = ruleStr.Split(new char[] { '|' });
+                    string[] days = arrTime[0].Split(new char[] { '&' });
+                    bool isWeekMode = Convert.ToBoolean(itemPinLv.Invalid); //是否按照星期
+                    dynamic itemSpan = itemPinLv.Span;
+                    string spanStr = Convert.ToString(itemSpan);
+                    bool hasSpan = !string.IsNullOrEmpty(spanStr); //是否有切换周期
+                    int fixedSpan = hasSpan ? (int)Convert.ToInt32(itemSpan) : 1;
+                    string strNextDate = "";
                     // Each pass covers one calendar day: next is truncated to midnight, the rule's
                     // slots for that day are tested, and then next jumps span days ahead.
                     while (next.CompareTo(runEndTime) <= 0)
                     {
                         next = DateTimeUtil.DateTimeToStart(next);
-                        // arrRule holds the comma-separated clock times. arrTime is used only when
-                        // Invalid is true; its part 0 lists the allowed weekdays joined by '&' and
-                        // its part 1 holds the one clock time.
-                        string[] arrRule = ruleStr.Split(new char[] { ',' });
-                        string[] arrTime = ruleStr.Split(new char[] { '|' });
-                        dynamic arrInvalid = itemPinLv.Invalid;
-                        string strNextDate = DateTimeUtil.DateFormatString(next, DateTimeUtil.DateFormatShort);
+                        strNextDate = DateTimeUtil.DateFormatString(next, DateTimeUtil.DateFormatShort);
                         // Minute offset for first-day slots that get moved past the send date. It
                         // starts at 25 each day and grows by one per moved slot, so moved slots
                         // stay distinct.
@@ -138,7 +145,7 @@
                             if (isImmediate) {
                                 ymd = DateTime.Now.ToString("HH:mm ");
                             } else {
-                                if (Convert.ToBoolean(arrInvalid)) {
+                                if (isWeekMode) {
                                     ymd = arrTime[1] + " ";
                                 }
                             }
@@ -147,7 +154,7 @@
                             // same time from arrTime[1].
                             exeItem.runDate = DateTimeUtil.StringToFormatDate(strNextDate + " " + ymd, DateTimeUtil.DateFormatLong);
 
-                            if (Convert.ToBoolean(arrInvalid))
+                            if (isWeekMode)
                             {
                                 string week = DateTimeUtil.DateWeekOfDay(exeItem.runDate);
                                 // Weekday mode drops slots whose weekday is not in arrTime[0]; the
@@ -177,10 +184,9 @@
                                 //还没到起嘱时间,而且不是（长期且【医嘱 执行状态为-待执行】的且第一天能执行所有）的
                                 continue;
                             }
-                            List<YzSupendDate> sds = stopDates.FindAll(item => {
-                                return exeItem.runDate.CompareTo(item.BeginDate) >= 0 && exeItem.runDate.CompareTo(item.EndDate) < 0;
-                            });
-                            if (sds != null && sds.Count() > 0)
+                            // Typed copy, so the comparisons per stop span are not bound at run time.
+                            DateTime runDate = exeItem.runDate;
+                            if (stopDates.Exists(item => runDate.CompareTo(item.BeginDate) >= 0 && runDate.CompareTo(item.EndDate) < 0))
                             {//此时间处于停止时间内不能执行
                                 continue;
                             }
@@ -224,37 +230,16 @@
                         }
                         // First-day-all applies only to the first day walked.
                         isFirstAll = false;
-                        int span = 1;
-                        string specific_date = "";//具体日期
-                        // specific_date is the clock time that the next perform time is built
-                        // from: the first rule time normally, or arrTime[1] in weekday mode.
-                        if (isImmediate)
-                        {//#不处理
-                            specific_date = strNextDate;
-                        }
-                        else if (Convert.ToBoolean(arrInvalid))
-                        {//是否按照星期
-                            specific_date = arrTime[1];
-                        }
-                        else
-                        {
-                            specific_date = arrRule[0];
-                        }
-                        dynamic itemSpan = itemPinLv.Span;
                         // A Span on the frequency row sets the day step directly; otherwise
                         // weekday mode computes it, and any other rule steps one day.
-                        if (Convert.ToString(itemSpan)!=null && Convert.ToString(itemSpan).Length > 0)//是否有切换周期
-                        {
-                            span = Convert.ToInt32(itemSpan);
-                        }
-                        else if (Convert.ToBoolean(arrInvalid))//是否按星期设置执行时间
+                        int span = fixedSpan;
+                        if (!hasSpan && isWeekMode)//是否按星期设置执行时间
                         {
                             int indexOfCurrentDayOfWeek = 0;
                             // Example: with listed days D1&D2&D3 and next falling on D3, the index
                             // wraps to 0 and span becomes the 1 to 7 days until the next D1. If
                             // next's weekday is not listed, the step goes to the nearest listed
                             // day ahead.
-                            string[] days = arrTime[0].Split(new char[] { '&' });
                             string currentDayOfWeek = DateTimeUtil.DateWeekOfDay(next);
                             if (arrTime[0].Contains(currentDayOfWeek))
                             {
@@ -300,12 +285,12 @@
                             }
                         }
                         next = next.AddDays(span);
-                        // This is recomputed on every pass, so after the loop
-                        // NextPerformTimeAfterRun holds the day the walk stopped at, combined with
-                        // specific_date.
-                        DateTime nextPerformTime = DateTimeUtil.StringToFormatDate(DateTimeUtil.DateFormatString(next, DateTimeUtil.DateFormatShort) + " " + specific_date + " ", DateTimeUtil.DateFormatLong);
-                        yzItem.NextPerformTimeAfterRun = nextPerformTime;
-                    }
+                    }
+                    // NextPerformTimeAfterRun is the day the walk stopped at, combined with
+                    // specific_date: the first rule time normally, arrTime[1] in weekday mode, or
+                    // the last walked day for an immediate rule.
+                    string specific_date = isImmediate ? strNextDate : (isWeekMode ? arrTime[1] : arrRule[0]);//具体日期
+                    yzItem.NextPerformTimeAfterRun = DateTimeUtil.StringToFormatDate(DateTimeUtil.DateFormatString(next, DateTimeUtil.DateFormatShort) + " " + specific_date + " ", DateTimeUtil.DateFormatLong);
                 }
                 else
                 {//临时医嘱的只能执行一次
